The tag always shows its text exactly as given. A large count such as 1250 is written out in full in what is meant to be a small badge, and a count of 0 still puts a tag on screen that tells the user nothing. Let a screen choose an upper limit for the count, beyond which the tag reads like "99+", and let it choose to have the tag disappear when there is no text or the count is zero. Both must be opt-in. Labels that ask for neither must look as they do today, and the tag text read back must always be the full value.

The control treats its tag as plain text. When TagText changes, the callback casts the new value to a string and assigns it to TagTextLabel.Text, and that is all. It takes no account of the fact that the text is usually a count, although the control is called CountLabel and the job list tab headers bind TagText to ActiveCount and PendingCount.

This has two consequences. With TagText at "1250", the label shows "1250", four digits in something designed as a small tag. With TagText at "0", the label shows "0", and the callback never touches the frame, so nothing there takes the tag off the screen. A badge is worth most when its presence means there is something to look at, and this one cannot express that.

The simplest alternative is to leave the control alone and format the count before it arrives, with a converter on the binding or a string property on the view model. I reject that because TagText would then hold the shortened text. Code that reads TagText back, as the job tests do from the tab headers, would get "99+" instead of the real number. Each header would also need its own copy of the rule. The difference is purely one of presentation, so it belongs between the bindable value and the inner label.

I therefore add two bindable properties in the same style as the existing ones. TagMaximumCount is an int, and zero or less means no limit. TagHiddenWhenEmpty is a bool. Neither gets an explicit default, matching the other declarations, so they start at 0 and false. In that state FormatTagText returns its argument untouched and the text callback leaves the frame alone, which gives a label that sets neither option the same result as the direct assignment gives now.

With TagMaximumCount at 99, a TagText of "150" puts "150" on the label under the present code and "99+" under the new code, while TagText itself still returns "150". The comparison is strictly greater, so "99" stays "99" and "100" is the first value to become "99+". That is the honest reading of the plus sign: more than ninety-nine. With TagHiddenWhenEmpty on, "0" sets TagFrame.IsVisible to false, and a later "3" sets it back to true.

TagText is a string, so the count has to be parsed. I use long.TryParse with NumberStyles.Integer and the invariant culture, because a bound integer probably reaches the property as plain digits. Anything that does not parse, such as "New" or "1,250", is displayed as it stands. I prefer that to guessing at separators, since a caller who formats the text has already decided how it should look. Null also fails to parse, so it still reaches the label as null.

For hiding, I count null, blank text and a parsed zero as empty. Negative numbers are not empty: a count of "-1" is odd, and hiding it would only make a mistake elsewhere harder to notice. The rule looks at TagText rather than at the label, so a shortened display can never influence whether the frame is shown.

Order of assignment matters, because an object initializer or markup may set the options before or after the text. Changing the maximum therefore reformats the current TagText, and switching hiding on or off recomputes the visibility at once. If hiding is switched on before any text arrives, TagText is null and the frame disappears immediately, which is the right state for a header whose binding has not produced a number yet.

Two details protect settings made in markup. When the maximum changes while TagText is null, I skip the label, because writing null would wipe any text the markup gives it before a caller has supplied a value. The text callback also sets IsVisible only when hiding is on. Setting it to true on every text change would override a frame that something else keeps hidden. Switching the option off does make the frame visible again, since otherwise a tag hidden by a zero would stay hidden for good.

Some comments have to follow. The opening comment says that each of the five bindable properties copies its value straight onto an element, which stops being true both in number and in behaviour. The remark on the text callback covers only null and should also say what happens to text that is not a whole number. TagText deserves a short summary stating that it keeps the full value, because the label may now differ from it. I hide only the frame and not the whole control, so the icon is not affected by this setting, assuming the icon sits outside the frame in the markup, which is worth checking.

Tests should pin the boundary at 99 and 100 with a maximum of 99, and check that TagText still returns the original string when the label is shortened. They should set the maximum both before and after the text and expect the same label. For hiding, they should go from "0" to "3" and back, cover null, and switch the option off while the count is zero. One more case should set neither option and confirm that "0" and "1250" appear as they are, with the frame's visibility untouched.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a XAML control that pairs an icon with a small tag: a frame holding a text
- * label. Each of the five bindable properties has a static change callback that copies the new
- * value straight onto the XAML element TagFrame or TagTextLabel. Nothing is kept apart from the
- * bindable values themselves. The icon label is handed to the base class through an override.
+ * label. Each bindable property has a static change callback that updates the XAML element
+ * TagFrame or TagTextLabel. On request a large count is shortened and an empty tag is hidden;
+ * this affects only what is displayed, never TagText. Nothing is kept apart from the bindable
+ * values themselves. The icon label is handed to the base class through an override.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,8 @@
         public static readonly BindableProperty TagTextProperty = BindableProperty.Create(nameof(TagText), typeof(string), typeof(CountLabel), propertyChanged: TagTextPropertyChanged);
         public static readonly BindableProperty TagTextSizeProperty = BindableProperty.Create(nameof(TagTextSize), typeof(double), typeof(CountLabel), propertyChanged: TagTextSizePropertyChanged);
         public static readonly BindableProperty TagTextColorProperty = BindableProperty.Create(nameof(TagTextColor), typeof(Color), typeof(CountLabel), propertyChanged: TagTextColorPropertyChanged);
+        public static readonly BindableProperty TagMaximumCountProperty = BindableProperty.Create(nameof(TagMaximumCount), typeof(int), typeof(CountLabel), propertyChanged: TagMaximumCountPropertyChanged);
+        public static readonly BindableProperty TagHiddenWhenEmptyProperty = BindableProperty.Create(nameof(TagHiddenWhenEmpty), typeof(bool), typeof(CountLabel), propertyChanged: TagHiddenWhenEmptyPropertyChanged);
 
         /// <summary>
         /// Gives the base class the IconLabel element declared in the XAML.
@@ -47,6 +51,9 @@
             set => SetValue(TagBorderColorProperty, value);
         }
 
+        /// <summary>
+        /// The full text as it was set, even while the tag displays a shortened count.
+        /// </summary>
         public string TagText
         {
             get => (string)GetValue(TagTextProperty);
@@ -66,6 +73,24 @@
         }
 
         /// <summary>
+        /// The highest count displayed in full. Zero or less means no limit.
+        /// </summary>
+        public int TagMaximumCount
+        {
+            get => (int)GetValue(TagMaximumCountProperty);
+            set => SetValue(TagMaximumCountProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the frame is hidden while TagText is blank or a count of zero.
+        /// </summary>
+        public bool TagHiddenWhenEmpty
+        {
+            get => (bool)GetValue(TagHiddenWhenEmptyProperty);
+            set => SetValue(TagHiddenWhenEmptyProperty, value);
+        }
+
+        /// <summary>
         /// Background and border colors go to the frame, while text, text color and size go to the
         /// inner label.
         /// </summary>
@@ -80,11 +105,16 @@
         }
 
         /// <summary>
-        /// A null value is passed on unchanged to the label.
+        /// Null, or a text that is not a whole number, is passed on unchanged to the label.
         /// </summary>
         private static void TagTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CountLabel)bindable).TagTextLabel.Text = (string)newValue;
+            var Ctrl = (CountLabel)bindable;
+            Ctrl.TagTextLabel.Text = Ctrl.FormatTagText((string)newValue);
+            if (Ctrl.TagHiddenWhenEmpty)
+            {
+                Ctrl.UpdateTagVisibility();
+            }
         }
 
         private static void TagTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -100,5 +130,42 @@
             Ctrl.TagTextLabel.FontSize = (double)newValue;
             Ctrl.TagFrame.HeightRequest = (double)newValue * 20 / 14; // default fontsize 14 fits a frame height of 20, so scale the frame
         }
+
+        private static void TagMaximumCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var Ctrl = (CountLabel)bindable;
+            // Without a tag text there is nothing to shorten, and the label keeps its markup text.
+            if (Ctrl.TagText != null)
+            {
+                Ctrl.TagTextLabel.Text = Ctrl.FormatTagText(Ctrl.TagText);
+            }
+        }
+
+        private static void TagHiddenWhenEmptyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CountLabel)bindable).UpdateTagVisibility();
+        }
+
+        /// <summary>
+        /// Shortens a count above the maximum: 150 with a maximum of 99 gives "99+".
+        /// </summary>
+        private string FormatTagText(string text)
+        {
+            if (TagMaximumCount > 0 && TryParseCount(text, out var count) && count > TagMaximumCount)
+            {
+                return TagMaximumCount.ToString(CultureInfo.InvariantCulture) + "+";
+            }
+
+            return text;
+        }
+
+        private static bool TryParseCount(string text, out long count) =>
+            long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+
+        private void UpdateTagVisibility()
+        {
+            var isEmpty = string.IsNullOrWhiteSpace(TagText) || (TryParseCount(TagText, out var count) && count == 0);
+            TagFrame.IsVisible = !(TagHiddenWhenEmpty && isEmpty);
+        }
     }
 }
